The cleaner can only delete. Before the cleaning page removes anything from the user's Temp, Windows\Temp and INetCache folders, it has no way to say how many files would go or how much space would be freed. It also cannot tell which of them are locked and would be skipped. We want a preview that walks the same folders with exactly the same rules and returns the same kind of counts, while leaving every file and folder in place. The result should say whether it came from a preview. The existing clean call must behave as it does today.

Today `Clean` takes the roots and a limit date and goes straight into `CleanFolder`. For every file it checks three things: the file is not a reparse point, its extension is not .dll or .exe, and its `LastWriteTime` is earlier than the limit. It then opens the file exclusively as a probe and deletes it. It adds to `Deleted` and `Bytes`, and any exception becomes a `Skipped`. On the way back up it removes subfolders that became empty. There is no path through this that only looks. A caller wanting to show "this would free N bytes" would have to rewrite the walk, and its rules would drift from the real ones.

The walk itself is already the right shape for a preview. Every decision about what would be removed is made before `info.Delete()`, and the only other destructive call is `Directory.Delete` on emptied subfolders. So I can keep one walk and pass a flag that says whether to delete. When the flag is off, a file that passes every test is counted exactly as if it had been deleted, and no folder is removed. I considered a separate scanning method that repeats the checks. I rejected it because the point of a preview is that its numbers match a real clean, and two copies of the rules would eventually disagree.

The public surface becomes two entry points that share a private `Run(roots, olderThan, delete)`. `Clean` keeps its exact signature and forwards with `delete: true`. `Preview` takes the same arguments and forwards with `delete: false`. `Run` holds the loop that used to live in `Clean`, with the same `Distinct` by ordinal-ignore-case, the same `Directory.Exists` check and the same reparse-point check on the root. The clean path therefore walks the same roots in the same order as before. The cleaning page calls `Clean(DefaultRoots(), DateTime.Now.AddHours(-24))` from a background task, and the tests call `Clean` on a temporary root. Neither needs to change.

For the file loop, the question is whether the preview should still do the exclusive `FileStream` open. I think it should. That open is what turns a file held by another program into a skip. Without it, a preview would count locked files as removable and promise more than a clean delivers. Opening with `FileMode.Open` and `FileAccess.ReadWrite` and disposing at once writes nothing, so the file's content and write time stay as they were. A read-only file also fails that open, so it is skipped in both modes. The only change in the loop is that `info.Delete()` runs when deleting. Everything after it, the counters and `removed = true`, runs in both modes. I also update the comment above the probe to say the preview makes the same test on purpose.

In the subfolder loop the recursion now carries the flag. A subfolder that had something removable still sets `removed` in both modes, because the returned bool only feeds the parent's decision. Before the `try` that checks for emptiness and calls `Directory.Delete`, a preview continues to the next subfolder. The summary of `CleanFolder` says it "returns true when something inside the folder was removed". That becomes false for a preview, so I reword it to cover "or would be, in a preview".

`Result` needs two small things. Callers must be able to tell a preview from a real run, so I add `IsPreview`, which `Run` sets from `!delete` when it creates the result. A real clean leaves it false, which is the default. The names `Deleted` and `Bytes` read oddly for a preview. I do not rename them, because the tests assert on both, so I document what they hold in each mode instead. I also document `Skipped` as covering files that were in use, denied or failed, and folders that could not be listed, since the `catch` around `GetFiles`/`GetDirectories` counts a folder there too. The class summary gains a sentence saying the preview applies the same rules and deletes nothing.

Take a root holding old a.tmp (3 bytes), old b.log (3 bytes), a fresh c.tmp and an old d.dll, all with the limit at now minus 24 hours. `Clean` today gives `Deleted` 2, `Bytes` 6 and `Skipped` 0, and leaves c.tmp and d.dll. After the change it gives the same, with `IsPreview` false. `Preview` on that root gives `Deleted` 2, `Bytes` 6, `Skipped` 0 and `IsPreview` true, with all four files still present. A `Clean` right after it then reports the same 2 and 6.

Now add a subfolder old/ that holds one old 5-byte file. `Clean` removes the file and then the emptied folder. `Preview` counts the file, giving `Deleted` 3 and `Bytes` 11, and old/ and its file both stay.

There are a few edge cases. A preview and a following clean are separate walks. Files can age past the limit, be created or get locked in between, so the numbers can differ; the preview is an estimate at one moment, not a reservation. Folder removal is not counted in either mode, so the preview has nothing extra to predict there. A preview cannot say whether a folder would end up empty, and it does not try. Reparse points are still never followed in either mode, because the checks sit before the flag matters.

Tests should pin down several things. A preview on the two-old-files layout reports 2 and 6 with `IsPreview` true, and every file still exists afterwards. A subfolder whose only file is old survives a preview but not a clean. A file held open exclusively by the test counts as `Skipped` 1 and `Deleted` 0 in a preview, just as the existing in-use test expects from `Clean`. A clean after a preview returns the same counts.

@@ -8,15 +8,21 @@
 /// <summary>
 /// Deletes temporary files last written before a limit, then the subfolders it emptied.
 /// Reparse points are never followed or deleted, .dll and .exe files are kept, and a file in
-/// use or denied is counted as skipped.
+/// use or denied is counted as skipped. <see cref="Preview"/> walks the same folders with the
+/// same rules and reports what a clean would remove, without deleting anything.
 /// </summary>
 internal static class TempCleaner
 {
     internal sealed class Result
     {
+        /// <summary>Files removed, or in a preview the files a clean would remove.</summary>
         public int Deleted { get; set; }
+        /// <summary>Total size in bytes of the files counted in <see cref="Deleted"/>.</summary>
         public long Bytes { get; set; }
+        /// <summary>Files in use, denied or failing, and folders that could not be listed.</summary>
         public int Skipped { get; set; }
+        /// <summary>True when the result comes from a preview and nothing was deleted.</summary>
+        public bool IsPreview { get; set; }
     }
 
     private static readonly string[] KeptExtensions = { ".dll", ".exe" };
@@ -29,19 +35,31 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "INetCache"),
     };
 
-    public static Result Clean(IEnumerable<string> roots, DateTime olderThan)
+    /// <summary>Deletes what is older than the limit and returns what was removed and skipped.</summary>
+    public static Result Clean(IEnumerable<string> roots, DateTime olderThan) => Run(roots, olderThan, delete: true);
+
+    /// <summary>
+    /// Counts what <see cref="Clean"/> would remove with the same roots and limit, deleting
+    /// no file and no folder. Locked or denied files are counted as skipped, as in a clean.
+    /// </summary>
+    public static Result Preview(IEnumerable<string> roots, DateTime olderThan) => Run(roots, olderThan, delete: false);
+
+    private static Result Run(IEnumerable<string> roots, DateTime olderThan, bool delete)
     {
-        var result = new Result();
+        var result = new Result { IsPreview = !delete };
         foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (Directory.Exists(root) && !IsReparsePoint(new DirectoryInfo(root)))
-                CleanFolder(root, olderThan, result);
+                CleanFolder(root, olderThan, delete, result);
         }
         return result;
     }
 
-    /// <summary>Returns true when something inside the folder was removed.</summary>
-    private static bool CleanFolder(string dir, DateTime olderThan, Result result)
+    /// <summary>
+    /// Returns true when something inside the folder was removed, or would be in a preview.
+    /// Files and emptied subfolders are only deleted when <paramref name="delete"/> is true.
+    /// </summary>
+    private static bool CleanFolder(string dir, DateTime olderThan, bool delete, Result result)
     {
         string[] files, subDirs;
         try
@@ -65,8 +83,9 @@
                 if (info.LastWriteTime >= olderThan) continue;
                 long size = info.Length;
                 // An exclusive open fails on a file that another program holds, which is then skipped.
+                // A preview makes the same test so that its counts match those of a clean.
                 using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-                info.Delete();
+                if (delete) info.Delete();
                 result.Deleted++;
                 result.Bytes += size;
                 removed = true;
@@ -80,8 +99,9 @@
         foreach (var sub in subDirs)
         {
             if (IsReparsePoint(new DirectoryInfo(sub))) continue;
-            if (!CleanFolder(sub, olderThan, result)) continue;
+            if (!CleanFolder(sub, olderThan, delete, result)) continue;
             removed = true;
+            if (!delete) continue;
             try
             {
                 if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub);
